The SQL Server provider translates only a small set of generic function names. It knows YEAR, MONTH and DAY but nothing finer, CEILING but not FLOOR, and has no entry for everyday text functions, so portable queries need provider-specific SQL. Please support these names as well: LEFT, RIGHT, UCASE, LCASE, REPLACE, REPEAT, SPACE, ASCII, INSERT, FLOOR, ABS, SIGN, SQRT, EXP, PI, CURRENT_TIME, HOUR, MINUTE, SECOND, QUARTER, DAYOFYEAR, MONTHNAME, DAYNAME and IFNULL. IFNULL must not shorten the replacement value. All names translated today must keep their present SQL.

MSFunctions is a plain table: each key is a generic function name and each object is the SQL Server text with one %s per argument. The need comes from what the table lacks. It has YEAR, MONTH and DAY but no way to ask for an hour, TRUNCATE and CEILING but no FLOOR, and SUBSTRING and LOCATE but no upper or lower case. A query written with generic names therefore stops being portable as soon as it needs one of those.

The natural place for this is the table itself. TMSSqlFormatter takes its FFunctions directly from MSFunctions, so new entries reach it without any change there. A public way for applications to register their own templates would be more flexible, but every application would then have to supply the same ordinary functions, and I would have to settle what happens when a name is registered twice. Fixed entries in the existing AddObject style answer the actual gap.

Take HOUR(OrderTime). At present there is no HOUR key, so no SQL Server template exists for it; with the new entry the template DATEPART(HOUR, %s) gives DATEPART(HOUR, OrderTime). UCASE(Name) likewise has nothing to map to now and becomes UPPER(Name). YEAR(OrderTime) gives YEAR(OrderTime) before and after, because its entry is untouched. How the formatter treats a name without an entry still has to be checked; if it passes such names through, LEFT, REPLACE or ABS come out as the same native call as before.

That possibility also guides what I leave out. SQL Server accepts ROUND with two or three arguments, and one template has a fixed number of slots, so an entry could break a form that somebody may already use. The table already relies on the three-argument form to express TRUNCATE. POWER stays out for another reason: its result takes the type of the first argument, so POWER(2, 0.5) is an integer on SQL Server, which is not what a portable query expects. WEEK and DAYOFWEEK depend on the DATEFIRST setting of the session, so the same date could give different numbers on two connections.

For IFNULL the obvious native match is ISNULL, but it converts the replacement to the type of the first argument. With a NULL VARCHAR(2) column and the replacement 'none', ISNULL returns 'no'. COALESCE picks a type from both arguments and returns 'none', so I use COALESCE(%s, %s). The cost is that a subquery passed as the first argument may be evaluated twice, which I accept in return for a correct value.

A few entries deserve a comment because their behaviour is not obvious from the name. INSERT maps to STUFF, whose arguments come in the same order, so INSERT('abcdef', 2, 3, 'X') yields aXef; a start position outside the text yields NULL. REPEAT maps to REPLICATE, which cuts its result at 8000 bytes unless the text has a MAX type. FLOOR and TRUNCATE differ below zero: FLOOR(-2.67) is -3 while TRUNCATE(-2.67, 0) is -2 in value. MONTHNAME and DAYNAME follow the session language.

Time values need some care too. CURRENT_DATE already returns GETDATE() with its time included, and I leave that alone since queries may depend on it. CURRENT_TIME converts GETDATE() to TIME, a type that __TIME_LITERAL already uses, so it asks for no newer server than that entry does. HOUR, MINUTE and SECOND work on DATETIME and TIME values, but SQL Server refuses them on a pure DATE, such as the result of __DATE_LITERAL. I see that as the right outcome, since a date has no hour.

A test should look up each new key in MSFunctions and compare the whole template, including the number of %s slots: none for PI and CURRENT_TIME, two for LEFT and IFNULL, three for REPLACE, four for INSERT. It should also check that no key occurs twice and that neighbours such as SUBSTRING, CEILING, DATEADD and TOCHAR keep their present templates. Against a live server, the INSERT example, FLOOR with a negative number and IFNULL with a short column are the cases most worth running.

@@ -48,6 +48,19 @@
             MSFunctions.AddObject("CHAR_LENGTH", "LEN(%s)");
             MSFunctions.AddObject("LOCATE", "CHARINDEX(%s, %s)");
             MSFunctions.AddObject("SUBSTRING", "SUBSTRING(%s, %s, %s)");
+            MSFunctions.AddObject("LEFT", "LEFT(%s, %s)");
+            MSFunctions.AddObject("RIGHT", "RIGHT(%s, %s)");
+            MSFunctions.AddObject("UCASE", "UPPER(%s)");
+            MSFunctions.AddObject("LCASE", "LOWER(%s)");
+            MSFunctions.AddObject("REPLACE", "REPLACE(%s, %s, %s)");
+            // REPLICATE cuts its result at 8000 bytes unless the text has a MAX type.
+            MSFunctions.AddObject("REPEAT", "REPLICATE(%s, %s)");
+            MSFunctions.AddObject("SPACE", "SPACE(%s)");
+            MSFunctions.AddObject("ASCII", "ASCII(%s)");
+            // The arguments are the text, the start position, the number of characters to drop and
+            // the new text, so INSERT('abcdef', 2, 3, 'X') yields aXef. A start position outside
+            // the text yields NULL.
+            MSFunctions.AddObject("INSERT", "STUFF(%s, %s, %s, %s)");
             // Only two arguments fit this template, joined with the + operator.
             MSFunctions.AddObject("CONCAT", "%s + %s");
             MSFunctions.AddObject("CHAR", "CHAR(%s)");
@@ -56,12 +69,35 @@
             // 1) yields 2.6.
             MSFunctions.AddObject("TRUNCATE", "ROUND(%s, %s, 1)");
             MSFunctions.AddObject("CEILING", "CEILING(%s)");
+            // FLOOR goes down while TRUNCATE goes towards zero: -2.67 becomes -3 with FLOOR and -2
+            // with TRUNCATE to 0 places.
+            MSFunctions.AddObject("FLOOR", "FLOOR(%s)");
+            // ROUND has no entry: SQL Server accepts it with two or three arguments, and a template
+            // fits only one of these forms.
+            MSFunctions.AddObject("ABS", "ABS(%s)");
+            MSFunctions.AddObject("SIGN", "SIGN(%s)");
+            MSFunctions.AddObject("SQRT", "SQRT(%s)");
+            MSFunctions.AddObject("EXP", "EXP(%s)");
+            MSFunctions.AddObject("PI", "PI()");
             MSFunctions.AddObject("CURRENT_DATE", "GETDATE()");
             MSFunctions.AddObject("YEAR", "YEAR(%s)");
             MSFunctions.AddObject("MONTH", "MONTH(%s)");
             MSFunctions.AddObject("DAY", "DAY(%s)");
             MSFunctions.AddObject("DATEDIFF", "DATEDIFF(%s, %s, %s)");
             MSFunctions.AddObject("DATEADD", "DATEADD(%s, %s, %s)");
+            // GETDATE() carries date and time; only the time is kept here.
+            MSFunctions.AddObject("CURRENT_TIME", "CONVERT(TIME, GETDATE())");
+            // SQL Server refuses these three parts for a value of type DATE.
+            MSFunctions.AddObject("HOUR", "DATEPART(HOUR, %s)");
+            MSFunctions.AddObject("MINUTE", "DATEPART(MINUTE, %s)");
+            MSFunctions.AddObject("SECOND", "DATEPART(SECOND, %s)");
+            // WEEK and DAYOFWEEK have no entry: their numbers depend on the DATEFIRST setting of
+            // the session.
+            MSFunctions.AddObject("QUARTER", "DATEPART(QUARTER, %s)");
+            MSFunctions.AddObject("DAYOFYEAR", "DATEPART(DAYOFYEAR, %s)");
+            // Both names come back in the language of the session.
+            MSFunctions.AddObject("MONTHNAME", "DATENAME(MONTH, %s)");
+            MSFunctions.AddObject("DAYNAME", "DATENAME(WEEKDAY, %s)");
             MSFunctions.AddObject("__DATE_TIME_LITERAL", "CONVERT(DATETIME, %s)");
             MSFunctions.AddObject("__DATE_LITERAL", "CONVERT(DATE, %s)");
             MSFunctions.AddObject("__TIME_LITERAL", "CONVERT(TIME, %s)");
@@ -69,6 +105,9 @@
             MSFunctions.AddObject("TONUMBER", "CONVERT(FLOAT(53), %s)");
             // Style 20 formats dates as yyyy-mm-dd hh:mi:ss.
             MSFunctions.AddObject("TOCHAR", "CONVERT(VARCHAR, %s, 20)");
+            // ISNULL would convert the replacement to the type of the first argument and could
+            // shorten it; COALESCE picks a type from both arguments.
+            MSFunctions.AddObject("IFNULL", "COALESCE(%s, %s)");
             MSMacros = new TStringList();
             MSMacros.AddObject("PROVIDER", "SQL Server");
             MSMacros.AddObject("SQLSERVER", "");
